The port pool is shared by sends and receives with no priority between them. An incoming fax is taken whenever any port is free, so a burst of incoming calls can claim every port, and start_send_port then fails with NO_FREE_PORTS_AVILABLE until a receive finishes. Operators who must always be able to send need a way to hold back a configurable number of free ports from incoming sessions, while sends can still use every free port. By default nothing is reserved and behaviour stays as it is today. The setting should be readable back and should reject negative counts.

Both directions take ports from the same free_ports list. start_receive_session_callback_func removes the first entry whenever free_ports.Count > 0 and an application receive callback is set. start_send_port removes the first entry whenever free_ports.Count > 0. The rule is first come, first served, so the mix of traffic alone decides whether a send can start. If the engine offers as many incoming sessions as there are ports, the list empties, and every start_send_port call ends in FB_EXCEPTION.throw_fb_exception with NO_FREE_PORTS_AVILABLE until a receive session gives its port back. That return probably happens in the session's close path, which adds the port back under the same lock.

The fix I want is a reservation: a count of free ports that the receive path will not take. Only the receive side has to change. The send path should go on taking any free port, reserved or not, because the whole point of the reserve is that sends find it there.

The smallest correct change is to the receive path's claim condition. It becomes free_ports.Count > reserved_send_port_count instead of Count > 0. With the default of 0 this is exactly the present test, so anyone who never sets the option sees no difference. The count is read inside lock (this.free_ports), next to the Count it is compared with. Two receives racing each other therefore cannot both pass the check and dig into the reserve, because the test and the RemoveAt happen together under the lock. A refused receive takes the existing exit: nothing is removed, the out callbacks are nulled and the nonzero code 18415639 goes back to the engine. Refusals caused by the reserve leave the pool untouched, just like refusals caused by a missing application callback. I will extend the comment above the lock to say so.

The code offers another approach: split the pool by device kind, using the send_device_count, receive_device_count and send_and_receive_device_count that init sums up. I am not taking it. The ports are numbered from 1 over that sum without remembering which kind each one came from. How the engine maps its devices onto those numbers is not something this class controls. A plain count on the shared pool needs no such assumption and still gives operators the guarantee they need. The other obvious option, a limit on concurrent receives, would mean counting when receive sessions end, and that happens in the session class rather than here. Comparing against the current free count avoids that bookkeeping altogether.

The setting is a private int field with a public setter and getter, in the same style as set_start_receive_port_callback and set_authentication_callback. The setter throws ArgumentOutOfRangeException for a negative value, because a negative reserve would let the condition pass on an empty list, or read as nonsense. I deliberately allow values equal to or above the port count. That turns the instance into a send-only pool where every receive is refused, which is a legitimate configuration. The doc comment will say this rather than silently clamping the value. The write happens outside the lock. An int write is atomic, and the next receive simply sees the new value.

init does not reset the field, so the value can be set before or after init. The communicator builds a fresh DOTFAX_PORTA_FAX each time it initialises, so the value starts at 0 on every new instance. uninit does not touch it either, which fits, since it leaves free_ports as it was too.

Two examples with four ports. With a reserve of 1 and one port left free, the present lines hand that last port to the incoming session (1 > 0). The new lines refuse it (1 > 1 is false), and a following start_send_port still gets the port instead of an exception. With a reserve of 1 and two ports free, both old and new lines accept the receive (2 > 1), leaving one port for sends. With a reserve of 0 every case behaves as today.

Several comments become inaccurate and need mending. The file header says both directions draw from free_ports under its lock; it should add that receives leave the reserve alone. The summary of start_receive_session_callback_func says it succeeds "only when a free port exists"; it should say more ports must be free than are reserved. The start_send_port summary should state that sends may also claim reserved ports, so nobody assumes the reserve is off limits to them. The new field's own comment explains the default.

Nothing else in the class changes. start_send_port keeps its Count > 0 test, its exception and its return value. The conversion helpers, init, uninit and the callbacks are untouched. No caller has to change, because the only new surface is the pair of accessor methods.

A test should pin down several things. With the default reserve, receives behave exactly as before. With a reserve of N, a receive is refused and the pool is left unchanged whenever N or fewer ports are free. A send still succeeds when only reserved ports remain. Setting a negative reserve throws and leaves the previous value in place. A reserve at or above the port count refuses every receive but no send.

@@ -5,7 +5,8 @@
  * a session, stores it in the host session's app_object and signals the port's thread_event;
  * start_send_session_callback_func recovers that session from app_object. Receives arrive through
  * start_receive_session_callback_func, which claims a port, builds a session and lets the
- * application accept or refuse it. Both directions draw from free_ports under its lock.
+ * application accept or refuse it. Both directions draw from free_ports under its lock, but receives
+ * leave the number of ports set by set_reserved_send_port_count free for sends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// While this is null, incoming sessions are refused even when ports are free.
     /// </summary>
     internal DOTFAX_START_RECEIVE_PORT_CALLBACK start_receive_port_callback = null;
+    /// <summary>
+    /// Number of free ports that incoming sessions may not take, so that start_send_port still
+    /// finds a port while receives are arriving. 0, the default, lets receives use every free port.
+    /// Read under the free_ports lock together with the free count it is compared with.
+    /// </summary>
+    private int reserved_send_port_count = 0;
     private DOTFAX_DEBUG_CALLBACK global_debug_callback = null;
     internal DOTFAX_AUTHENTICATION_CALLBACK authentication_callback = null;
 
@@ -176,19 +183,21 @@
 
     /// <summary>
     /// Engine callback for an incoming fax. It returns 0 and hands back the session's two engine
-    /// callbacks only when a free port exists, start_receive_port_callback is set and that callback
-    /// accepts. In every other case the out callbacks are null and a nonzero code is returned.
+    /// callbacks only when more ports are free than are reserved for sends,
+    /// start_receive_port_callback is set and that callback accepts. In every other case the out
+    /// callbacks are null and a nonzero code is returned.
     /// </summary>
     private UInt32 start_receive_session_callback_func(PORTA_HOST_SESSION porta_host_session, PORTA_FAX_SESSION_PARAMS session_params, out PORTA_FAX.GET_OPTIONAL_SEND_T30_FRAME_CALLBACK get_optional_send_t30_frame_callback, out PORTA_FAX.SIGNAL_ACTION_NEEDED_CALLBACK signal_action_needed_callback)
     {
       DOTFAX_PORTA_FAX_PORT port = null;
       DOTFAX_PORTA_FAX_SESSION session = null;
 
-      // No port is removed from the pool when no application callback is set, so refusals for that
-      // reason leave the pool untouched.
+      // No port is removed from the pool when no application callback is set, or when taking one
+      // would leave fewer than reserved_send_port_count ports free for sends, so refusals for
+      // those reasons leave the pool untouched.
       lock (this.free_ports)
       {
-        if (this.free_ports.Count > 0 && this.start_receive_port_callback != null)
+        if (this.free_ports.Count > this.reserved_send_port_count && this.start_receive_port_callback != null)
         {
           port = this.free_ports[0];
           this.free_ports.RemoveAt(0);
@@ -261,7 +270,8 @@
     }
 
     /// <summary>
-    /// Claims the first free port, prepares an outgoing fax from the start_send_port settings and
+    /// Claims the first free port, including ports reserved for sends by
+    /// set_reserved_send_port_count, prepares an outgoing fax from the start_send_port settings and
     /// returns the new session. When the pool is empty, FB_EXCEPTION.throw_fb_exception raises
     /// NO_FREE_PORTS_AVILABLE instead.
     /// </summary>
@@ -467,5 +477,24 @@
     {
       this.authentication_callback = authentication_callback;
     }
+
+    /// <summary>
+    /// Keeps the given number of free ports back from incoming sessions so that sends can still
+    /// start while receives are arriving; sends may use every free port. The value applies from the
+    /// next incoming session on and is kept across init. A negative count is rejected; a count at or
+    /// above the number of ports refuses every incoming session.
+    /// </summary>
+    public void set_reserved_send_port_count(int reserved_send_port_count)
+    {
+      if (reserved_send_port_count < 0)
+        throw new ArgumentOutOfRangeException("reserved_send_port_count");
+
+      this.reserved_send_port_count = reserved_send_port_count;
+    }
+
+    public int get_reserved_send_port_count()
+    {
+      return this.reserved_send_port_count;
+    }
   }
 }
